In the DaldeZa user permissions entity, the three settable properties spread one-line accessors over many lines and in two different layouts, while LoginEntryId beside them is already a single expression. The only rule that matters, rejecting null for the login entry and the organization, is hard to spot. Make these accessors compact and uniform, with no change in behaviour for callers or persistence.

LoginEntry, Organization and Permissions each wrap a private field, and every accessor body is a single statement. Even so, LoginEntry and Organization pair a one-line braced getter with a setter block, while Permissions opens a full block for both accessors and puts a blank line between them. Permissions, the one property with no rule at all, therefore takes up the most room, and the two setters that do enforce something don't stand out. LoginEntryId, right next to LoginEntry, is already written as an expression, so the terse style is at home here.

I will give all three properties expression-bodied accessors. The setters for LoginEntry and Organization already use a throw expression after the null-coalescing operator, which needs C# 7.0, and expression-bodied get and set accessors arrived in that same language version. So this asks nothing new of the compiler. Each property ends up as two accessors, and the null check sits on the same line as the word set, where a reader comparing the three can see at once which of them accept null.

Two other routes are tempting. Permissions could become an auto-property, since it only passes a value through, but that would drop the permissions field. The persistence mapping may well address fields by name, and that would have to be checked first, so the field stays. The other route is a shared helper for the two null checks. It would replace one short expression with a call, and it would have to be handed the parameter name to keep the exception the same. That is more machinery than the duplication deserves.

Behaviour stays as it is. Assigning null to LoginEntry today evaluates the coalescing expression, throws ArgumentNullException with the parameter name "value", and leaves loginEntry holding its previous entry; the expression form does exactly that, because the throw still happens before the assignment. Assigning a valid Organization stores that same reference and the getter returns it, before and after. Permissions stores whatever it is given without a check in both forms. The properties remain virtual with the same types and accessor visibility, so any proxy the persistence layer derives from the class should still be able to override them.

The comment explaining why the LoginEntry setter refuses null is still true and still useful, because LoginEntryId reads LoginEntry.Id without a guard. It moves up to sit directly above the setter, with its wording intact. Nothing else has to follow, as no signature moves. A test worth having would set LoginEntry and Organization to null in turn, expect ArgumentNullException with ParamName equal to "value", and confirm that the earlier value is still returned afterwards. A simple round trip through Permissions would cover the third property.

@@ -36,13 +36,10 @@
 		/// </summary>
 		public virtual DaldeZaLoginEntry LoginEntry
 		{
-			get { return loginEntry; }
-			set
-			{
-				// The setter enforces the same non-null rule as the constructor, so LoginEntryId
-				// never dereferences null after construction.
-				loginEntry = value ?? throw new ArgumentNullException(nameof(value));
-			}
+			get => loginEntry;
+			// The setter enforces the same non-null rule as the constructor, so LoginEntryId
+			// never dereferences null after construction.
+			set => loginEntry = value ?? throw new ArgumentNullException(nameof(value));
 		}
 
 		public virtual Guid LoginEntryId => LoginEntry.Id;
@@ -53,11 +50,8 @@
 		/// </summary>
 		public virtual Organization Organization
 		{
-			get { return organization; }
-			set
-			{
-				organization = value ?? throw new ArgumentNullException(nameof(value));
-			}
+			get => organization;
+			set => organization = value ?? throw new ArgumentNullException(nameof(value));
 		}
 
 		/// <summary>
@@ -75,15 +69,8 @@
 		/// </summary>
 		public virtual DaldeZaPermissions Permissions
 		{
-			get
-			{
-				return permissions;
-			}
-
-			set
-			{
-				permissions = value;
-			}
+			get => permissions;
+			set => permissions = value;
 		}
 
 		/// <summary>
